IniFile can read a value only when the caller already knows its section and key. Nothing lists the sections in the file or the keys in one section. Callers therefore probe numbered keys until a value comes back empty, or hard-code every section they expect. We want a way to list all section names and all key names of a section, in file order, with no length cap. The section argument should accept the bracketed form ("[Device]") just like the read methods do. Callers would use them as GetSectionNames() and GetSectionKeys(section).

Today the class has two read paths. GetProfileString passes a 255-character StringBuilder to GetPrivateProfileString, and GetProfileInt calls GetPrivateProfileInt. Both first strip one pair of surrounding brackets from the section name, using the same four lines copied into each method. Both need a known section and a known key. The file's job is to give the program its view of one ini file, yet it cannot answer the simplest structural question: what is in the file. One caller builds keys as a prefix plus a running item number and stops at the first empty value. That works only while the numbering has no gaps, and it cannot tell an empty value from a missing key.

The Windows profile API already supports listing. When the key argument of GetPrivateProfileString is null, it fills the buffer with every key name of the section. When the section is also null, it fills it with every section name. Each name ends with '\0' and the list ends with an extra '\0'. The existing import cannot carry that result, because it marshals into a StringBuilder. The marshaller reads the StringBuilder only up to the first '\0'. So calling GetProfileString("Device", null, "") under the present lines would return just the first key name and silently drop the rest. On top of that, the 255-character buffer would cut a long list short.

I'll therefore add a second declaration of the same entry point that takes a char array, marked [Out]. I'll use CharSet.Unicode so the array maps onto the wide variant and the characters come back as they are. It gets its own managed name so it does not clash with the existing StringBuilder overload. I'm not changing the existing import, because GetProfileString and its 255-character behaviour stay exactly as they are.

A fixed buffer is the wrong fit for listing. A section with many keys easily exceeds a few hundred characters. The API signals truncation for these list forms by returning the buffer size minus two. The new private list routine starts at 1024 characters and doubles the buffer while the returned count is not below size minus two. It then turns exactly count characters into a string and splits on '\0', dropping the empty entries. The empty entries come from the trailing terminator, and there are none in between because names are never empty. A missing file or a missing section makes the API return 0, and that yields an empty array rather than null. A null path also gives an empty array, which matches how the other methods quietly fall back when path is null. I pass null as the default value, which the API treats as an empty default.

The bracket stripping now has three users instead of two. I'll move it into one private static helper, FixSection, and call it from GetProfileString, GetProfileInt and GetSectionKeys. The condition stays exactly as written: longer than 2 characters, first character '[', last character ']'. So "[Main]" still becomes "Main" and "[]" still passes unchanged. The example comment that explained this moves along with it. WriteProfileString keeps passing its section unchanged. Changing that would alter where existing writes land, and the tests write plain section names anyway.

The header comment says "the two read methods" strip brackets. That stops being true, so I'll reword it to cover the listing methods too. GetSectionNames takes no section, so stripping does not apply there.

Take a file written as in the tests: section TCPIP with PORT=9001, Device with make=Other, and Serial with Port=COM3. Under the present lines there is no call that returns the three section names at all. Under the new lines, GetSectionNames() returns { "TCPIP", "Device", "Serial" } in file order. GetSectionKeys("[Device]") strips the brackets, asks for section "Device" with a null key, gets back "make\0\0" with count 5, and returns { "make" }. Key names come back as spelled in the file, so "make" stays lower case even though lookups are case-insensitive. GetSectionKeys("Nope") returns an empty array.

The growth loop must handle a count of exactly size minus two. That is the truncation signal, so the loop doubles there and only stops when the count is strictly below it. A list that exactly fills 1022 characters is rare, and the only cost is one extra call.

Tests should cover these cases. GetSectionNames lists the written sections in order. GetSectionKeys gives the same result with and without brackets. A missing section gives an empty array, not null. Keys beyond the first are all returned, which the StringBuilder route could not do. A section with enough long key names to exceed 1024 characters comes back complete. The existing assertions must keep passing unchanged: "[Device]"/"MAKE" still reads "Other", the missing key still yields -1, and the non-numeric port still yields 0. That shows the refactored stripping behaves the same.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Windows kernel32 profile functions to read and write values in one ini file whose path
  * is fixed in the constructor. Bare file names are resolved against the app domain's base
- * directory. The two read methods strip one pair of surrounding brackets from the section name,
- * while WriteProfileString passes the section unchanged.
+ * directory. The read methods, and the listing of keys in a section, strip one pair of
+ * surrounding brackets from the section name, while WriteProfileString passes the section
+ * unchanged. Section names and key names can be listed in file order without a length cap.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,9 @@
 
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string defvalue, StringBuilder retVal, int size, string filePath);
+
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileStringList(string section, string key, string defvalue, [Out] char[] retVal, int size, string filePath);
 
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileInt(string section, string key, int defvalue, string filePath);
@@ -51,11 +55,7 @@
         {
             // The buffer holds 255 characters, so the API truncates longer values.
             StringBuilder sbBuffer = new StringBuilder(255);
-            // For example "[Main]" becomes "Main"; "[]" has length 2 and is passed unchanged.
-            string fixSection = Section;
-            // trim section brackets at begining and end
-            if (fixSection.Length > 2 && fixSection.Substring(0, 1) == "[" && fixSection.Substring(fixSection.Length - 1, 1) == "]")
-                fixSection = fixSection.Substring(1, fixSection.Length - 2);
+            string fixSection = FixSection(Section);
 
             if (path != null)
             {
@@ -69,15 +69,54 @@
         }
         public int GetProfileInt(string Section, string Key, int defvalue)
         {
-            string fixSection = Section;
-            // trim section brackets at begining and end
-            if (fixSection.Length > 2 && fixSection.Substring(0, 1) == "[" && fixSection.Substring(fixSection.Length - 1, 1) == "]")
-                fixSection = fixSection.Substring(1, fixSection.Length - 2);
+            string fixSection = FixSection(Section);
 
             if (path != null)
                 return GetPrivateProfileInt(fixSection, Key, defvalue, this.path);
             else
                 return defvalue;
         }
+        /// <summary>
+        /// List the section names in the file, in file order.
+        /// </summary>
+        public string[] GetSectionNames()
+        {
+            return GetProfileList(null);
+        }
+        /// <summary>
+        /// List the key names in one section, in file order.
+        /// </summary>
+        public string[] GetSectionKeys(string Section)
+        {
+            return GetProfileList(FixSection(Section));
+        }
+        private string[] GetProfileList(string section)
+        {
+            if (path == null)
+                return new string[0];
+            // With a null key (and a null section for section names) the API fills the buffer with
+            // names each ended by '\0'. When they do not fit it returns size - 2, so grow and retry.
+            int size = 1024;
+            char[] buffer;
+            int count;
+            while (true)
+            {
+                buffer = new char[size];
+                count = GetPrivateProfileStringList(section, null, null, buffer, size, this.path);
+                if (count < size - 2)
+                    break;
+                size *= 2;
+            }
+            return new string(buffer, 0, count).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        private static string FixSection(string Section)
+        {
+            // For example "[Main]" becomes "Main"; "[]" has length 2 and is passed unchanged.
+            string fixSection = Section;
+            // trim section brackets at begining and end
+            if (fixSection.Length > 2 && fixSection.Substring(0, 1) == "[" && fixSection.Substring(fixSection.Length - 1, 1) == "]")
+                fixSection = fixSection.Substring(1, fixSection.Length - 2);
+            return fixSection;
+        }
     }
 }
